A player who has unlocked more than one companion cannot move between them. The second unlock stays in the save data but is not spawned, and the only way to put a different companion in the scene is to go through the unlock call with a known ID. We want a way to switch to the next unlocked companion, wrapping round at the end, with optional smoke, and to be told whether the switch happened. A refused switch must leave the present companion and the saved choice alone. Existing unlocking and spawning should behave as they do today.

The need shows in the default branch of F_解锁并生成同伴. Once _List_已解锁_同伴 holds two or more IDs the method returns false without spawning, and the comment above that check says the companion stays unlocked all the same. So the second companion is earned and recorded, yet this path neither brings it into the scene nor offers a later moment at which it could appear.

The nearest thing to a swap is the 替换成新同伴 branch. It writes _当前使用同伴, raises EventArgs_清空同伴 with true, and then calls F_生成同伴. That is the sequence a switch needs, but it sits inside an unlock call and expects the caller to name the ID. A button or key handler that only wants the next companion would have to read the save list, work out the order and pretend to unlock something already owned.

I therefore want a public entry point, F_切换到下一个同伴, that takes only the smoke option and returns a bool. Choosing the ID belongs with the manager, because the manager knows which IDs can be spawned and when spawning is allowed. Other places in the program may already write _当前使用同伴 directly, for instance a selection screen; that still has to be checked, but it would not conflict, since I read the field afresh on each call.

For the swap itself I lift the three statements of the replacement branch into a private F_替换当前同伴 and call it from both places. The order matters: the current ID has to be written before the spawn, because F_生成同伴 reads it from the save data, and the clearing has to come before the spawn so that the newcomer is not swept away with the old one. One copy of that order is safer than two. The replacement branch passes its own pos, smoke and facing arguments through, so it does what it does now.

The first trap is the special-scene gate. The summary at the top says F_生成同伴 is gated by _可以生成同伴. If a switch cleared the scene first and the gate then stopped the spawn, the player would be left with nobody and a changed saved choice. So I test the flag before touching anything and return false. I do not add the same test to the replacement branch, since that would change what its callers get today, and nobody is asking for that.

The second trap is an ID with no prefab. The present spawn code picks the prefab through a chain of comparisons on 3001, 3002 and 3003, and its comment says that any other ID logs a warning and leaves 同伴 null. A switch landing on such an ID would clear the scene and put nothing in its place. The switch needs to know beforehand whether an ID is spawnable, and at present that knowledge exists only as control flow inside the method that spawns.

That is why I turn the chain into a lookup, F_Get_同伴预制体名, which gives the resource name for the three known IDs and null for anything else. F_生成同伴 asks it once and has a single Instantiate call; a null result still falls into the same else branch. The alternative is to repeat the three numbers in the switching code, but then a fourth companion would have to be added in two places, and forgetting one would make it spawnable yet never reachable by switching.

Finding the next ID is a walk round the list. I take the index of the current ID, then look at the following positions modulo the count, for as many steps as there are entries. Take a list of 3001, 3002, 3003 with 3001 current. Today, unlocking 3002 in default mode leaves it unspawned and 3001 stays in the scene. With the new call the index is 0, the first step looks at position 1, and 3002 becomes current and is spawned. Calling again gives 3003, and once more gives 3001, because (2 + 1) % 3 is 0.

The same arithmetic covers a current ID that is missing from the list. IndexOf then gives -1, the first step looks at position 0, and the last looks at the final entry, so every entry is visited exactly once. With an empty list the loop body never runs, so the modulo by zero never happens. I find that tidier than special cases ahead of the loop.

With only 3001 unlocked and current, the single step comes back to 3001 itself, which is skipped, and the search yields null. The public method then logs a warning and returns false, and the companion standing in the scene is neither cleared nor respawned. Returning the same ID instead would make the companion vanish and reappear for no reason, and could be abused as a free respawn if a companion can be hurt, which is probably so. A list holding 3001, 9999 and 3002 goes from 3001 straight to 3002, since 9999 has no prefab name.

I return a nullable int from the search rather than a sentinel such as 0 or -1. The spawning code already uses Vector2? to mean that no position was given, so the idiom fits, and no numeric ID has to be reserved. The public method returns a plain bool because a caller mainly needs to know whether to play a sound or show a hint. It does not say which of the two refusals occurred; the warning is logged only when there is no other companion, while the special scene is refused silently.

Nothing new goes into the save format. The switch writes _当前使用同伴, the same field the replacement branch writes, so the choice is kept by whatever already persists that data. The unlocked list is only read. I do not pass a position, so the newcomer appears near the player as the top summary describes, and I leave the facing option off, as that looks like something meant for staged entrances. Smoke is off by default, in line with the existing spawn signature.

Existing callers keep their footing. GameManager calls F_生成同伴 with no arguments, and the player tests unlock 3001 and then do the same; the signature is untouched and 3001 still resolves to NPCAI_猪八戒. The clearing event presumably removes every companion in the scene, so if forced spawning has put several there, a switch would leave just the new one. That matches what replacement does already, and I think it is the right meaning of a switch.

A test should pin the order and the refusals. With 3001 and 3002 unlocked and 3001 current, one switch should return true and leave 3002 current, and a second should bring back 3001. With only 3001 unlocked it should return false and keep 3001 current. With _可以生成同伴 false and two unlocked it should return false, leave the current ID alone and raise no clearing event. An ID without a prefab between two good ones should be passed over. I would also spawn each of the three known IDs once, to guard the lookup.

@@ -4,7 +4,8 @@
  * flags or ID lists into MyDataManager's save data and call F_设置技能CD for the related timer. When a
  * list is empty, the first unlocked ID also becomes the current one. F_生成同伴 instantiates the
  * current companion's prefab near the player, gated by _可以生成同伴, which GameManager's event handlers
- * set.
+ * set. F_切换到下一个同伴 makes the next unlocked companion current and swaps it in for the one in
+ * the scene; it changes nothing when there is no other companion or spawning is not allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -205,10 +206,7 @@
 			}
 			else if (替换成新同伴)
 			{
-				MyDataManager.Instance._Data_SL._当前使用同伴 = 同伴id;
-				// Raises EventArgs_清空同伴(true) before spawning the new companion.
-				EventArgs_清空同伴.Trigger(true);
-				F_生成同伴(pos, 生成烟雾, 更改朝向);
+				F_替换当前同伴(同伴id, pos, 生成烟雾, 更改朝向);
 			}
 			else
 			{
@@ -216,7 +214,8 @@
 
 				// Spawns only when this unlock succeeded and it left fewer than two companions
 				// unlocked. The first unlock (count 1) spawns; the second (count 2) returns false
-				// without spawning, though it stays unlocked.
+				// without spawning, though it stays unlocked and F_切换到下一个同伴 can bring it out
+				// later.
 				if (MyDataManager.Instance._Data_SL._List_已解锁_同伴.Count >= 2)
 				{
 					return false;
@@ -225,6 +224,54 @@
 			}
 			return true;
 
+		}
+		/// <summary>
+		/// 切换到下一个已解锁的同伴 , 清空场上同伴后在玩家附近生成 , 到末尾后从头开始
+		/// </summary>
+		/// <returns>是否切换成功 , 没有其他可用同伴或当前不能生成同伴时返回false</returns>
+		public bool F_切换到下一个同伴(bool 生成烟雾 = false)
+		{
+			// Checked before anything changes. Clearing first would leave the player with no
+			// companion, because F_生成同伴 does nothing while a special scene is active.
+			if (_可以生成同伴 == false) return false;
+
+			int? 下一个同伴id = F_Get_下一个可用同伴ID();
+			if (下一个同伴id == null)
+			{
+				Debug.LogWarning("没有其他可切换的同伴");
+				return false;
+			}
+			F_替换当前同伴(下一个同伴id.Value, null, 生成烟雾, false);
+			return true;
+		}
+		/// <summary>
+		/// 设置为当前同伴 , 并替换场上的同伴
+		/// </summary>
+		private void F_替换当前同伴(int 同伴id, Vector2? pos, bool 生成烟雾, bool 更改朝向)
+		{
+			MyDataManager.Instance._Data_SL._当前使用同伴 = 同伴id;
+			// Raises EventArgs_清空同伴(true) before spawning the new companion.
+			EventArgs_清空同伴.Trigger(true);
+			F_生成同伴(pos, 生成烟雾, 更改朝向);
+		}
+		/// <summary>
+		/// 按解锁顺序查找当前同伴之后的下一个可生成同伴 , 没有则返回null
+		/// </summary>
+		private int? F_Get_下一个可用同伴ID()
+		{
+			var list同伴 = MyDataManager.Instance._Data_SL._List_已解锁_同伴;
+			int 当前同伴id = MyDataManager.Instance._Data_SL._当前使用同伴;
+			// IndexOf gives -1 when the current ID is not in the list; the walk then starts at 0.
+			int 当前序号 = list同伴.IndexOf(当前同伴id);
+			for (int i = 1; i <= list同伴.Count; i++)
+			{
+				int 同伴id = list同伴[(当前序号 + i) % list同伴.Count];
+				if (同伴id == 当前同伴id) continue;
+				// An ID without a prefab would clear the scene and spawn nothing.
+				if (F_Get_同伴预制体名(同伴id) == null) continue;
+				return 同伴id;
+			}
+			return null;
 		}
 		/// <summary>
 		/// 生成同伴
@@ -241,21 +288,11 @@
 				int 同伴id = MyDataManager.Instance._Data_SL._当前使用同伴;
 				 NPCAI_同伴 同伴 = null;
 				//将要销毁,在其他流程中生成,防止这里生成后被销毁 , 因为先订阅对话结束 , 删除 清空同伴事件 , 访问NPC组件也会删除 , 播放一段语音后回到起点,会发现没有生成同伴
-				if (同伴id == 3001)//大同伴
+				string 预制体名 = F_Get_同伴预制体名(同伴id);
+				// An ID without a prefab logs a warning and leaves 同伴 null.
+				if (预制体名 != null)
 				{
-					// Only IDs 3001, 3002 and 3003 have prefabs. Any other ID logs a warning and
-					// leaves 同伴 null.
-					同伴 = (Instantiate(Resources.Load<NPCAI_同伴>("NPCAI_猪八戒"), pos.Value, Quaternion.identity));
-
-				}
-				else if (同伴id == 3002)//小同伴
-				{
-					同伴 = (Instantiate(Resources.Load<NPCAI_同伴>("NPCAI_四姐"), pos.Value, Quaternion.identity));
-
-				}
-				else if (同伴id == 3003)//小同伴
-				{
-					同伴 = (Instantiate(Resources.Load<NPCAI_同伴>("NPCAI_萍萍"), pos.Value, Quaternion.identity));
+					同伴 = (Instantiate(Resources.Load<NPCAI_同伴>(预制体名), pos.Value, Quaternion.identity));
 				}
 				else
 				{
@@ -285,6 +322,21 @@
 			}
 		}
 
+		/// <summary>
+		/// 同伴ID对应的预制体名 , 未定义则返回null
+		/// </summary>
+		private string F_Get_同伴预制体名(int 同伴id)
+		{
+			// Only IDs 3001, 3002 and 3003 have prefabs.
+			switch (同伴id)
+			{
+				case 3001: return "NPCAI_猪八戒";//大同伴
+				case 3002: return "NPCAI_四姐";//小同伴
+				case 3003: return "NPCAI_萍萍";//小同伴
+				default: return null;
+			}
+		}
+
 		#endregion
 	}
 
